When a variable's tooltip in the variable list goes wrong, nothing records it. A variable of a type the tooltip code does not know gets an empty caption with no explanation. A failure while the text is put together does not say which variable caused it. Contradictory data, such as a negative slot index or a remote variable whose two type fields disagree about being Boolean, is shown as if it were fine. Please make these cases diagnosable, each report naming the variable concerned. Tooltip texts and the exceptions callers receive must stay exactly as they are.

The weak spot is how quietly this factory copes with odd input. The last arm of the switch in CreateByVariable returns string.Empty for any BaseVariableInfo that no earlier arm matches. That is a sensible thing to show a user, but it leaves no trace of the decision. If someone introduces a new variable kind and forgets its layout, the only symptom is a blank tooltip, and nothing points back to this switch.

The second gap is failure. The caption is assigned straight from the switch, so anything thrown by one of the builders leaves with a stack trace but without the variable it was working on. The stack says which layout failed. It does not say which of the project's variables has the broken model behind it, and that is the first thing anyone investigating needs to know.

The third gap is data that formats cleanly and is still wrong. GetSlotNumberInfo adds one to the slot index without looking at its sign. The remote layout prints the display name of TypeVariable but decides on the bit line from networkVariable.Type, so when those two disagree the tooltip contradicts itself and nobody is told.

I want reports for exactly these cases and no change in what is displayed. A TraceSource from System.Diagnostics suits that: it is in the standard library, it has levels and event ids, and listeners can be attached without touching this class. I give it the Warning level explicitly, because a TraceSource built from a name alone starts switched off, and these reports would then be missing precisely when somebody needs them.

The source is a private static readonly field, so the constructor stays as it is. That matters because the presenter of the variable list creates the factory with no arguments and then passes the node's tag and the device's containers version to CreateByVariable. Injecting a logger would force that code to change for no gain here.

For failures I catch around the caption building, write an Error event and rethrow with a bare throw. Swallowing the exception and showing an empty caption would be tempting, but it changes what callers get and hides a fault instead of exposing it. The null check stays ahead of the try, so an ArgumentNullException for a missing variable is raised as before and is not reported, since there is no variable to name.

Wrapping the switch expression directly would push every arm one level deeper. I prefer to move it into a private method, BuildCaption, which leaves the arms and their order untouched and keeps CreateByVariable down to creating the tooltip, filling it and reporting trouble. The fallback arm cannot hold a statement, so it calls a small method that writes the warning and returns string.Empty.

Every report needs the same description of the variable, its runtime type name and NameVariable, so that lives in one helper. Reading NameVariable might itself be what fails, or might fail for an unlisted type whose name is never read today. A diagnostic must not introduce an exception of its own, nor replace the one being reported, so the helper falls back to the type name alone when the name cannot be read. Names go in as format arguments and never as part of the format string, so a brace in a name does no harm.

Take a network variable called Pump with containersVersion 1 and slot index -1. Today SlotWithNumber is formatted with 0 and followed by a comma and a space, which reads like an ordinary slot. With the new code the returned text is the same, and a warning says: Tooltip of NetworkVariableInfo "Pump" shows slot number 0, slot index -1 is negative. With slot index 0 the text is formatted with 1 and nothing is reported.

The sign test sits inside the branch for versions below 2. From version 2 on the index is not displayed at all, so a negative value there may be perfectly normal and a warning would only be noise. GetSlotNumberInfo needs to know whose slot it is formatting, so it takes the variable as a third argument. It is private, and both network layouts pass their own variable.

For a remote variable whose TypeVariable is Boolean while networkVariable.Type is something else, the tooltip today names the Boolean type and has no bit line. That stays, and a warning now gives both values and states that the bit line follows the network type. The opposite disagreement, a Boolean network type under a non-Boolean TypeVariable, still prints the bit and produces the same warning. When both are Boolean, or neither is, nothing is written. I compare only this one property, because it is the one that decides the layout; a full mapping between the two enumerations would be guesswork. Whether some device legitimately mixes the two still has to be checked. If so, the event id lets a listener drop that kind of report.

Tooltips are built on demand, so hovering repeatedly over one faulty variable repeats its warning. I accept that. Remembering which variables have been reported would give the factory state that it deliberately lacks, and it would hide a fault that returns after the project is edited. For healthy variables the added cost is a few comparisons, since the description is only composed when there is something to report.

TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but this one's settings are worth confirming. Without the symbol the reports vanish and the captions are unaffected, so the worst outcome is today's silence.

A test can attach a listener to the source and pin down four things: an unlisted subclass of BaseVariableInfo gives an empty caption and one warning with its type name; a builder that throws gives one error event and the same exception instance to the caller; slot index -1 warns for version 1 and not for version 2; and a remote variable warns only when exactly one of its two types is Boolean. Comparing the captions with their present values in each case that returns one guards the promise that users see no difference.

@@ -3,9 +3,11 @@
  * <br/>. CreateByVariable picks a private builder by the variable's runtime type. The two network
  * builders share GetSlotNumberInfo, which adds a slot prefix to the interface line only for
  * containers versions below 2. The factory keeps no state, so one instance can serve every tooltip
- * request.
+ * request. Captions that come out empty, doubtful or not at all are reported to the trace source
+ * named TooltipFactory; the reports never alter the text shown to the user.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Nevron.UI;
 using Owen.ExternalInterfaces;
@@ -18,6 +20,15 @@
 {
 	internal sealed class TooltipFactory
 	{
+		// Event ids, so that a listener can filter on one kind of report.
+		private const int UnsupportedTypeEventId = 1;
+		private const int CaptionFailedEventId = 2;
+		private const int BooleanMismatchEventId = 3;
+		private const int NegativeSlotEventId = 4;
+
+		// Warnings and errors are reported by default.
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(TooltipFactory), SourceLevels.Warning);
+
 		/// <summary>
 		/// Throws on null. The returned tooltip carries only caption text, and containersVersion
 		/// matters only to the two network layouts.
@@ -31,18 +42,63 @@
 
 			var ret = new NTooltipInfo();
 
+			try
+			{
+				ret.CaptionText = BuildCaption(variableInfo, containersVersion);
+			}
+			catch (Exception ex)
+			{
+				// Report only: the caller still gets the same exception.
+				_traceSource.TraceEvent(
+					TraceEventType.Error,
+					CaptionFailedEventId,
+					"Tooltip caption of {0} failed, containers version {1}: {2}",
+					DescribeForTrace(variableInfo),
+					containersVersion,
+					ex);
+				throw;
+			}
+
+			return ret;
+		}
+
+		private static string BuildCaption(BaseVariableInfo variableInfo, int containersVersion)
+		{
 			// Arms are tried top to bottom and the first match wins; a BaseVariableInfo of any
-			// type not listed yields an empty caption rather than an error.
-			ret.CaptionText =
+			// type not listed yields an empty caption and a trace warning rather than an error.
+			return
 				variableInfo switch
 				{
 					ServiceVariableInfo serviceVariableInfo => GetServiceVariableDescriptor(serviceVariableInfo),
 					NetworkVariableInfo networkVariableInfo => GetNetworkVariableDescriptor(networkVariableInfo, containersVersion),
 					RemoteNetworkVariableInfo remoteNetworkVariableInfo => GetRemoteNetworkVariableDescriptor(remoteNetworkVariableInfo, containersVersion),
 					VariableInfo variableInfo2 => GetVariableDescriptor(variableInfo2),
-					_ => string.Empty
+					_ => GetUnsupportedVariableDescriptor(variableInfo)
 				};
-			return ret;
+		}
+
+		private static string GetUnsupportedVariableDescriptor(BaseVariableInfo variableInfo)
+		{
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnsupportedTypeEventId,
+				"No tooltip layout for {0}, the caption is empty.",
+				DescribeForTrace(variableInfo));
+			return string.Empty;
+		}
+
+		private static string DescribeForTrace(BaseVariableInfo variableInfo)
+		{
+			var typeName = variableInfo.GetType().Name;
+			try
+			{
+				return $"{typeName} \"{variableInfo.NameVariable}\"";
+			}
+			catch (Exception)
+			{
+				// A report must not fail because of the very variable it describes.
+				return typeName;
+			}
 		}
 
 		private static string GetVariableDescriptor(BaseVariableInfo variableInfo)
@@ -82,7 +138,7 @@
 			// The device's slot number feeds GetSlotNumberInfo; with a containers version of 2 or
 			// more that part is empty, and the line runs from "RS - 485, " straight into the Slave
 			// text.
-			sb.AppendLine($"<b>{Resources.Interface}:</b> RS - 485, {GetSlotNumberInfo(containersVersion, raInfo.GetSlotNumber())}{Resources.Slave}<br/>");
+			sb.AppendLine($"<b>{Resources.Interface}:</b> RS - 485, {GetSlotNumberInfo(containersVersion, raInfo.GetSlotNumber(), variableInfo)}{Resources.Slave}<br/>");
 			sb.AppendLine($"<b>{Resources.String195}:</b> {variableInfo.TypeVariable.ToDisplayName()}<br/>");
 			sb.AppendLine($"<b>{Resources.String567}:</b> {variableInfo.AddressRegister}<br/>");
 			// The bit line appears only for Boolean variables; other types show just the register.
@@ -101,7 +157,7 @@
 			var sb = new StringBuilder();
 
 			sb.AppendLine($"<b>{Resources.NetworkVariable}:</b> {variableInfo.NameVariable}<br/>");
-			sb.AppendLine($"<b>{Resources.Interface}:</b> RS - 485, {GetSlotNumberInfo(containersVersion, remoteDevice.GetSlotNumber())}{Resources.Master}<br/>");
+			sb.AppendLine($"<b>{Resources.Interface}:</b> RS - 485, {GetSlotNumberInfo(containersVersion, remoteDevice.GetSlotNumber(), variableInfo)}{Resources.Master}<br/>");
 			sb.AppendLine($"<b>{Resources.DeviceName}:</b> {remoteDevice.Name}, {remoteDevice.Address}<br/>");
 			sb.AppendLine($"<b>{Resources.String195}:</b> {variableInfo.TypeVariable.ToDisplayName()}<br/>");
 			sb.AppendLine($"<b>{Resources.ReadFunction}:</b> {networkVariable.ReadFunction}<br/>");
@@ -109,7 +165,18 @@
 			sb.AppendLine($"<b>{Resources.String567}:</b> {networkVariable.Register}<br/>");
 			// Here the Boolean test uses the RS-485 type of the network model, not TypeVariable as
 			// in the slave layout.
-			if (networkVariable.Type == Owen.ExternalInterfaces.Interfaces.Rs485VariableType.Boolean)
+			var isBooleanOnNetwork = networkVariable.Type == Owen.ExternalInterfaces.Interfaces.Rs485VariableType.Boolean;
+			if (isBooleanOnNetwork != (variableInfo.TypeVariable == Owen.ProgrammableRelay.VariableType.Boolean))
+			{
+				_traceSource.TraceEvent(
+					TraceEventType.Warning,
+					BooleanMismatchEventId,
+					"Tooltip of {0} shows type {1}, but its network type is {2}; the bit line follows the network type.",
+					DescribeForTrace(variableInfo),
+					variableInfo.TypeVariable,
+					networkVariable.Type);
+			}
+			if (isBooleanOnNetwork)
 			{
 				sb.AppendLine($"<b>{Resources.String568}:</b> {networkVariable.Bit}<br/>");
 			}
@@ -120,12 +187,23 @@
 		/// <summary>
 		/// Turns a zero-based slot index into the one-based number shown to the user. For
 		/// containersVersion 1 and slotIndex 0, SlotWithNumber is formatted with 1 and followed by
-		/// ", ". Version 2 or higher returns an empty string, so the slot is left out.
+		/// ", ". Version 2 or higher returns an empty string, so the slot is left out. A negative
+		/// index is formatted all the same; variableInfo only names the variable in the warning.
 		/// </summary>
-		private static string GetSlotNumberInfo(int  containersVersion, int slotIndex)
+		private static string GetSlotNumberInfo(int  containersVersion, int slotIndex, BaseVariableInfo variableInfo)
 		{
 			if (containersVersion < 2)
 			{
+				if (slotIndex < 0)
+				{
+					_traceSource.TraceEvent(
+						TraceEventType.Warning,
+						NegativeSlotEventId,
+						"Tooltip of {0} shows slot number {1}, slot index {2} is negative.",
+						DescribeForTrace(variableInfo),
+						slotIndex + 1,
+						slotIndex);
+				}
 				return string.Format($"{Resources.SlotWithNumber}, " , slotIndex + 1);
 			}
 			else
